Selecting a module's References group in the browser and asking to copy does nothing useful today: only the module node itself answers the copy command, and it copies just the module name. Users who want the list of what a module references have to expand the group and copy each entry by hand. Copying the References group should put all of its references on the clipboard, one per line.

The module node answers four commands through its Execute and QueryStatus overrides, and "ActiveItem.Copy" there puts only Module.Name on the clipboard. The nested References group, NestedGroupNode, overrides neither method. Its only overrides are the Module property, OnExpandItem and OnPrepareItem. Every command aimed at it therefore goes straight to AssemblyBrowserItem, which probably reports copy as unavailable or does nothing specific to references. The group already knows exactly what it lists, because OnExpandItem walks Module.AssemblyReferences and then Module.ModuleReferences. The data is there, and nothing exposes it as text.

I want NestedGroupNode to follow the same pattern as its parent. QueryStatus returns true for "ActiveItem.Copy" and defers everything else to the base. Execute handles that one command and sends the rest to base.Execute, using the same switch shape as the outer class. The text comes from a small private helper that walks the same two collections in the same order as OnExpandItem, so the clipboard matches the order the tree shows. One alternative is to walk the child nodes and collect their Text. I avoid that because the children only exist after the group has been expanded, and copying a collapsed group would then silently give an empty string. Reading the module's collections directly works whether or not the group has been expanded. I also leave out a new CommandBar, because I don't know which command bar names exist; the copy shortcut probably reaches the active item through QueryStatus and Execute anyway.

To get each line I use ToString() on each IAssemblyReference and IModuleReference. It is the one member I can rely on without assuming more of those interfaces than the file already uses, and for references it is probably the display or full name. A StringBuilder with AppendLine builds the text, so the file needs a using for System.Text. Every line, including the last, ends with a newline.

Edge cases are limited. The group is only created when at least one of the two counts is nonzero, so the copied text is never empty in practice. Module is read from Value, so the helper has to run after the Module setter, and it always does, because the setter runs right after the node is attached in OnExpandItem. The outer ModuleGroupNode copy behaviour does not change, so the module node still copies only its name. A test should pin the order, assembly references before module references, and check that the text does not depend on whether the group was expanded.

Take a module with two assembly references, say mscorlib and System, and one module reference, kernel32.dll. Today, copying on its References group falls through to the base class and copies nothing from the group. With the new lines, QueryStatus reports copy as available and Execute places three lines on the clipboard, the two assembly references' strings followed by the module reference's string. For a module with only module references, the References group copies just those lines.

@@ -9,6 +9,7 @@
 namespace Reflector.Application.Browser
 {
     using System;
+    using System.Text;
     using System.Windows.Forms;
     using Reflector.Browser;
     using Reflector.CodeModel;
@@ -168,6 +169,44 @@
                 }
             }
 
+            public override void Execute(string commandName)
+            {
+                switch (commandName)
+                {
+                    // Copy puts every reference on the clipboard, one per line, in the order the
+                    // group lists them, whether or not the group has been expanded yet.
+                    case "ActiveItem.Copy":
+                        CopyToClipboard(FormatReferences());
+                        break;
+                    default:
+                        base.Execute(commandName);
+                        break;
+                }
+            }
+
+            public override bool QueryStatus(string commandName)
+            {
+                if (commandName == "ActiveItem.Copy")
+                {
+                    return true;
+                }
+                return base.QueryStatus(commandName);
+            }
+
+            private string FormatReferences()
+            {
+                StringBuilder builder = new StringBuilder();
+                foreach (IAssemblyReference assemblyReference in Module.AssemblyReferences)
+                {
+                    builder.AppendLine(assemblyReference.ToString());
+                }
+                foreach (IModuleReference moduleReference in Module.ModuleReferences)
+                {
+                    builder.AppendLine(moduleReference.ToString());
+                }
+                return builder.ToString();
+            }
+
             protected override void OnExpandItem(EventArgs e)
             {
                 // Each reference item is given the module whose reference list it came from, after
